A unit's conversion factor holds a multiplier and an offset and documents the formula base = value * Multiplier + Offset, but it cannot apply that formula to an amount. Every caller that wants a converted number has to repeat the arithmetic, and the reverse direction is easy to get wrong, above all for units with an offset such as temperatures. Let a conversion factor convert an amount to its base SI unit, back from the base unit, and directly into another unit that shares the same base. Existing members, results and the serialized form must stay as they are.

The class carries two numbers, Multiplier and Offset, and the constructor's summary states what they mean: base = value * Multiplier + Offset. That sentence is only documentation. The members around it store the numbers or produce other factors, and inverting is a good example: it returns a new UnitConversionFactor, not a converted amount. Anyone holding an actual reading has to take the two properties out and do the sum.

That matters because the sum has an order to it. Going to the base unit, the multiplier comes first and the offset second; coming back, the offset must be subtracted before the division. A caller who divides first, or who forgets the offset because most units have none, gets a plausible but wrong number. UnitDefinition exposes its factor as a public settable property, so any code with a definition in hand can reach these values and probably ends up writing the formula itself. I still have to check whether such hand-written copies exist; they can move over later and keep working meanwhile.

I want three operations: ToBase applies the documented formula, FromBase undoes it, and ConvertTo goes from this unit to another by passing through the shared base. The first two belong right after the Offset property, where both inputs of the formula are declared. ConvertTo sits at the end, since it only composes the other two and contains no arithmetic of its own. That leaves the formula and its reverse in one spot each.

FromBase could be written as Invert followed by ToBase, because the inverse factor is itself a multiplier and an offset. I prefer (baseAmount - Offset) / Multiplier. It reads as the direct reverse of the formula, needs no temporary object for a single number, and avoids first rounding 1 / Multiplier and -Offset / Multiplier separately. Invert stays right for callers who want a factor to keep or pass on. I also leave out a ready-made unit-to-unit factor, because the need here is to convert amounts.

Take the pair from the comment in Invert, (1.8, 32). Today the nearest thing to a reverse conversion is the inverted factor, about (0.5556, -17.78), which the caller must then apply to 212 by hand. With the new members, ToBase(100) gives 100 * 1.8 + 32 = 212, and FromBase(212) gives (212 - 32) / 1.8 = 100. For two units with a common base, let Celsius be (1, 273.15) and Fahrenheit roughly (0.5556, 255.37) against kelvin. Converting 77 from Fahrenheit to Celsius passes through about 298.15 and arrives at about 25.

A zero multiplier needs a decision. The comment in Invert already says that double division by 0 gives infinities or NaN instead of throwing, so FromBase behaves the same way and says so in its own comment. An exception there would make two views of the same inverse disagree. The default factor, multiplier 1 and offset 0, hands every finite amount back unchanged in both directions.

Two limits belong in the documentation because the code cannot enforce them. The offset is always applied, so amounts are readings on a scale and not differences: a rise of 10 degrees Celsius must not become 283.15. And a factor does not know which quantity it measures, so ConvertTo cannot notice that metres are being turned into kilograms; the caller has to make sure both units share a base. On the JSON side, these are methods rather than properties, so System.Text.Json still writes only multiplier and offset from them.

Tests should pin ToBase and FromBase for a factor with an offset, since a pure multiplier would hide an order mistake. A round trip within a small tolerance, the Fahrenheit to Celsius case above, and a conversion between two factors without offsets cover ConvertTo. I would also pin the identity factor, a zero multiplier yielding a non-finite result from FromBase, and serialized output that contains just the two existing fields.

@@ -4,7 +4,7 @@
 namespace Dratavo.Connect.ManagementServer.DataStructures.UnitConversion
 {
     /// <summary>
-    /// The conversion factor of a unit
+    /// The conversion factor of a unit, used to convert amounts of the unit to and from its base SI unit
     /// </summary>
     public class UnitConversionFactor
     {
@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// The conversion applied is base = value * Multiplier + Offset.
+        /// The conversion applied is base = value * Multiplier + Offset. <see cref="ToBase"/> applies
+        /// it to an amount and <see cref="FromBase"/> reverses it.
         /// </summary>
         public UnitConversionFactor(double multiplier, double offset)
         {
@@ -36,6 +37,29 @@
         /// </summary>
         [JsonPropertyName("offset")]
         public double Offset { get; set; }
+
+        /// <summary>
+        /// Converts an amount of the unit to the equivalent amount of its base SI unit.
+        /// The offset is always applied, so the amount must be a reading and not a difference between readings.
+        /// </summary>
+        /// <param name="amount">The amount expressed in the unit.</param>
+        /// <returns>The amount expressed in the base SI unit.</returns>
+        public double ToBase(double amount)
+        {
+            return amount * Multiplier + Offset;
+        }
+
+        /// <summary>
+        /// Converts an amount of the base SI unit to the equivalent amount of the unit.
+        /// </summary>
+        /// <param name="baseAmount">The amount expressed in the base SI unit.</param>
+        /// <returns>The amount expressed in the unit.</returns>
+        public double FromBase(double baseAmount)
+        {
+            // The offset is removed before dividing. For example, with (1.8, 32) an amount of 212
+            // gives 100. As with Invert, a Multiplier of 0 gives infinities or NaN.
+            return (baseAmount - Offset) / Multiplier;
+        }
 
         /// <summary>
         /// Combines the calling conversion factor with the parameter conversion factor.
@@ -80,5 +104,17 @@
             // by 0 gives infinities or NaN instead of throwing.
             return new UnitConversionFactor(1 / Multiplier, -Offset / Multiplier);
         }
+
+        /// <summary>
+        /// Converts an amount of the unit to the equivalent amount of another unit.
+        /// Both units must share the same base SI unit, which is not checked here.
+        /// </summary>
+        /// <param name="amount">The amount expressed in the unit of the calling conversion factor.</param>
+        /// <param name="targetFactor">The conversion factor of the unit to convert to.</param>
+        /// <returns>The amount expressed in the unit of the target conversion factor.</returns>
+        public double ConvertTo(double amount, UnitConversionFactor targetFactor)
+        {
+            return targetFactor.FromBase(ToBase(amount));
+        }
     }
 }
